A passive shield misjudges its guarded character whenever tracking is interrupted. While the shield has no hit points, or the guard is dead or has no position, movement is not sampled. On resuming, everything the guard covered in the meantime counts as one frame of movement, so a motionless guard can look fast. Still time and half-finished windows from before the gap are also carried over, so a shield can come on too early.

After any such interruption, measuring should start afresh from the guard's current position, with a full still period needed before activation. A shield that was active when its guard died should stay active if the guard returns elsewhere and stands still.

The shield's decision rests on a speed: distance gathered in `defendDistance` divided by time gathered in `defendDistanceMeasureTime`. That is only meaningful if both cover the same stretch of time. `UpdateShield` has two early exits, one for a depleted shield and one for a guard that is dead or has no position, and both return before any sampling takes place. The comment on the first even says that movement tracking is left untouched.

The trouble shows on the first frame after such an exit. `moveDistance` is measured from `lastGuardPosition`, which is where the guard stood before the gap, while the time added is only `dt`. So the distance of the whole gap is set against the time of a single frame, and the resulting speed has nothing to do with how the guard is moving now.

Take frames of 0.25 seconds, a `speedThreshold` of 1 and an empty window. A shield runs out of hit points while its guard is at (0, 0, 0); the guard walks to (10, 0, 0), stops, and the hit points come back. Today the first frame adds 10 units and 0.25 seconds, the second adds nothing and 0.25 seconds, and the window closes at 10 / 0.5 = 20. That is far above the threshold although the guard has not moved in either frame. With fresh tracking the first frame only records (10, 0, 0), and the window that closes two frames later gives 0 / 0.5 = 0, which is slow.

The same jump matters more for a guard that dies with the shield active. The exit keeps the shield in its current state, so it is still on when the guard comes back. If the guard reappears 10 units away, the first window again reads 20 and the shield is switched off, even though the guard is standing still. If it reappears on the same spot, the shield stays on. I see no reason for the place of return to decide that, and after the change it does not: only movement after the return counts.

There is an opposite error too. The still time is also carried across the gap. Suppose `timeWithoutMove` is 2, the shield is inactive, 1.5 seconds of stillness are gathered, and the guard dies and returns to the same spot. One slow half-second window then completes the 2 seconds and the shield comes on. Under the new rule the return frame records the position and four full slow windows have to follow, so with 0.25 second frames activation comes on the ninth frame. This is a visible change, and I want it, because stillness from before a death says nothing about the character now.

The smallest idea is to refresh `lastGuardPosition` inside both exits. It does not cover every case: a guard without a position offers nothing to record, and the depleted exit comes before the guard is even looked up. What I need is to remember that a gap happened and act on it at the first usable sample, when a current position is certain to exist.

For that memory I considered a special value in the state component, such as a negative measure time. I decide against it, because other code probably has access to that component and would then meet a number that is no real time. A new field on the component would mean changing its definition elsewhere, along with the `AddPassiveShieldState` call. A set of interrupted shields held by this system keeps the matter private. The system is constructed once per pipeline with `contexts` and `timeService`, and that constructor stays as it is.

Holding entities in a set raises the question of stale entries. A shield destroyed while interrupted leaves its mark behind, and Entitas reuses entity objects. I therefore take the mark out before checking `hasPassiveShieldState`. A reused entity that becomes a new shield probably has no state yet, so it goes down the first-sample path, and the leftover mark is used up without effect. The set cannot grow past the number of pooled entities, and marking the same shield every frame of a long gap adds nothing.

Since `UpdateShield` now needs the set, it stops being static; the call in `Execute` reads the same. I also split it. Sampling gains a second way to begin, and with that, one method would hold eligibility, restart, measuring and switching in a single run of returns. `TryMeasureSpeed` owns the window and reports true only when one closes, and `UpdateActivation` receives the finished speed and its duration. The comparison against `speedThreshold` stays as it is, including that a speed equal to the threshold counts as too fast.

The restart mirrors the very first sample: it stores the position, sets distance, measure time and still time to zero, and waits for the next frame. I do not want to count the resuming frame's `dt`, because no distance is known for it. The fields are written in place, as the sampling code already does, so nothing is replaced on the entity. During the gap the stored numbers are simply stale, and they are overwritten before anything here uses them again.

Two things stay deliberately unchanged. A depleted shield is still forced inactive on every frame it has no hit points, and a dead guard still does not switch the shield either way. Uninterrupted tracking follows the same arithmetic as today: a window closes on the first frame that reaches the limit, and its real length is used for the division. The header and the comments on both exits need to describe the restart, since the present wording about untouched tracking would mislead.

Tests should pin down each kind of gap: depletion, death, and a missing position. For each, the guard moves 10 units during the gap and then stands still, and the first closed window must count as slow. One case should check that a shield active at death stays active after a distant return, and that it still drops if the guard then really runs. Another should gather 1.5 of 2 seconds, interrupt, and check that one further slow window is not enough. A last one should deplete a shield before its first sample and confirm that it starts normally afterwards.

@@ -4,7 +4,11 @@
  * Movement is sampled every frame but judged over windows of at least half a second. Each window's
  * average speed is compared with speedThreshold, and slow windows add their length to the still
  * time until it reaches timeWithoutMove.
+ * Tracking is interrupted while the shield is depleted or its guard is dead or has no position.
+ * Afterwards it starts afresh from the guard's current position, so neither movement during the gap
+ * nor still time from before it counts.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
 using Entitas;
 using UnityEngine;
@@ -18,6 +22,10 @@
         private readonly Contexts _contexts;
         private readonly ITimeService _timeService;
         private readonly IGroup<ServerEntity> _passiveShields;
+
+        // Shields whose movement was not sampled last time. Their stored tracking values are stale
+        // and must be restarted on the next usable sample.
+        private readonly HashSet<ServerEntity> _interruptedShields = new HashSet<ServerEntity>();
 
         public ServerPassiveShieldActivationSystem(Contexts contexts, ITimeService timeService)
         {
@@ -36,12 +44,15 @@
             }
         }
 
-        private static void UpdateShield(ServerContext context, ServerEntity passiveShield, float dt)
+        private void UpdateShield(ServerContext context, ServerEntity passiveShield, float dt)
         {
             var wrap = PassiveShield.Wrap(passiveShield);
-            // A depleted shield is forced inactive, and its movement tracking is left untouched.
+            // A depleted shield is forced inactive, and its movement tracking restarts once it has
+            // hit points again.
             if (wrap.CurrentHitPoints() == 0)
             {
+                _interruptedShields.Add(passiveShield);
+
                 // ensure shield not active
                 if (passiveShield.isActive)
                 {
@@ -53,22 +64,57 @@
 
             var guardId = passiveShield.damageAbsorber.defendId;
             var guardEntity = context.GetEntityWithEntityIdentity(guardId);
-            // A dead or position-less guard freezes the shield in its current state.
+            // A dead or position-less guard keeps the shield active or inactive as it is, but
+            // movement tracking restarts when the guard is back.
             if (guardEntity.hasDead || !guardEntity.hasPosition)
             {
+                _interruptedShields.Add(passiveShield);
                 return;
             }
 
-            var currentPosition = guardEntity.position.value;
+            float distanceSpeed;
+            float measureTime;
+            if (TryMeasureSpeed(passiveShield, guardEntity.position.value, dt, out distanceSpeed, out measureTime))
+            {
+                UpdateActivation(passiveShield, distanceSpeed, measureTime);
+            }
+        }
+
+        // Adds one frame of guard movement to the current window. Returns true only on the frame
+        // that closes the window, with its average speed and its real length.
+        private bool TryMeasureSpeed(
+            ServerEntity passiveShield,
+            Vector3 currentPosition,
+            float dt,
+            out float distanceSpeed,
+            out float measureTime)
+        {
+            distanceSpeed = 0;
+            measureTime = 0;
+
+            // The mark is taken out first, so that one left by a destroyed shield is used up even
+            // when its entity is reused for a new shield without state.
+            var wasInterrupted = _interruptedShields.Remove(passiveShield);
+
             // The first sample only records the guard position, so the first window starts on the
             // next frame.
             if (!passiveShield.hasPassiveShieldState)
             {
                 passiveShield.AddPassiveShieldState(currentPosition, 0, 0, 0);
-                return;
+                return false;
             }
 
             var shieldState = passiveShield.passiveShieldState;
+            // The first sample after an interruption is treated like the very first one.
+            if (wasInterrupted)
+            {
+                shieldState.lastGuardPosition = currentPosition;
+                shieldState.defendDistance = 0;
+                shieldState.defendDistanceMeasureTime = 0;
+                shieldState.standsStillTime = 0;
+                return false;
+            }
+
             var moveDistance = Vector3.Distance(shieldState.lastGuardPosition, currentPosition);
             shieldState.lastGuardPosition = currentPosition;
             shieldState.defendDistance += moveDistance;
@@ -78,16 +124,22 @@
             // slightly longer.
             if (shieldState.defendDistanceMeasureTime < MeasureDistanceTime)
             {
-                return;
+                return false;
             }
 
-            var measureTime = shieldState.defendDistanceMeasureTime;
+            measureTime = shieldState.defendDistanceMeasureTime;
             // For example, 0.3 units over a 0.6 second window gives a speed of 0.5; with
             // speedThreshold 1, this counts as standing still.
-            var distanceSpeed = shieldState.defendDistance / measureTime;
+            distanceSpeed = shieldState.defendDistance / measureTime;
             shieldState.defendDistance = 0;
             shieldState.defendDistanceMeasureTime = 0;
+            return true;
+        }
 
+        // Switches the shield according to one closed window.
+        private static void UpdateActivation(ServerEntity passiveShield, float distanceSpeed, float measureTime)
+        {
+            var shieldState = passiveShield.passiveShieldState;
             var activationSettings = passiveShield.passiveShieldActivationSettings;
             if (distanceSpeed >= activationSettings.speedThreshold)
             {
